Detach-Tag takes only one user, group, host or VM per call, although the backend actions behind it already accept a list of ids. Clearing a tag from twenty VMs therefore means twenty calls and twenty backend actions, and passing several ids to one parameter is refused.

Let UserId, ClusterId, HostId and VmId each take one or more ids, and detach them all in a single action. Scripts that pass one id must keep working, including Guid.Empty or -1 counting as not given. Such values inside a longer list are skipped. The precedence between the kinds stays, and null or empty lists are rejected.

The four entity parameters are scalars today: UserId, ClusterId and VmId are Guid, and HostId is Int32. Each helper then wraps its one value in a new list, for example a List<Guid> holding only _vmId, and gives that list to the parameter object for the backend action. So the action already speaks in lists, and the limit of one entity per call comes only from the way the cmdlet declares its parameters.

The cost falls on anyone cleaning up a tag in bulk. With two VM ids a and b, writing -VmId a,b fails at parameter binding, because PowerShell cannot turn a two-element array into a single Guid, and nothing is detached. The way round it is a loop or a pipeline, and either one runs DetachVmFromTag once per VM. With the parameter typed as Guid[], the same command binds both ids, and DetachVmFromTag runs once with a list of a and b.

I change the type of the existing parameters instead of adding plural ones next to them. A second set would leave two ways to name the same thing, plus a rule for what happens when both are used. PowerShell wraps a single value into a one-element array when the parameter is an array, so -UserId a still binds and still produces a list holding just a. The singular name is also the usual convention for a parameter that takes several values.

The alternative of gathering pipeline records and sending one action at the end does not appeal to me. The tag parameters can change from record to record, so I would have to group ids by tag as well as by kind, and output would be held back until the pipeline closes. An array on the command line meets the need with far less machinery, and piped ids keep being handled record by record.

The delicate part is what counts as not given. At present UserId, ClusterId and VmId are compared with Guid.Empty, and HostId with -1. A script may well pass such a value on purpose and rely on the cmdlet moving on to the next kind. If I merely tested the arrays for null, a one-element array holding Guid.Empty would look like a real user and would win the choice. That would send a meaningless id to the user action and never touch the VM the caller meant.

So the choice has to be made on the ids that remain once unset values are taken out. I put that in one small generic method, getGivenIds, which takes the array and the unset value for its type and returns a List of the rest. A null array gives an empty list, which covers the ordinary case of a parameter that was never bound. The dispatcher then only asks whether each list has anything in it.

Take -HostId -1 together with -VmId a. Under the present lines HostId equals -1, so the host branch is passed over and the VM detach runs for a. Under the new lines the host list comes out empty and the VM list holds a, so the same branch runs with the same list. For a longer list such as -HostId 7,-1, the host list holds only 7 and DetachVdsFromTag receives just that. Skipping the -1 silently matches how a lone -1 is already treated.

If every value given is an unset one, all four lists are empty and the final else is reached, as it is now, with the existing message that at least one of the parameters has to be specified. I leave that text alone, spelling included, since this work has no reason to touch it and somebody may be matching on it.

Moving from a value type to an array opens one gap that needs closing. A Guid or Int32 parameter cannot be bound to null, so -UserId $null is an error today. A plain Guid[] parameter would accept null, and the cmdlet would quietly go on to another kind, which is a nasty outcome when a lookup in a script has come back with nothing. ValidateNotNullOrEmpty on all four keeps null refused at binding, and does the same for an empty array, which cannot be converted to a scalar either. A parameter that is simply left out is not validated, so the null default of each field does no harm.

I keep the order of user, group, host, VM and the rule that one kind wins. It is tempting to run every kind that has ids, now that the lists are at hand, but that would change what existing commands do. HostId also accepts integers from the pipeline, so an integer meant as a tag id could probably reach it too, and running all the kinds might then detach a host nobody named. The request is about several entities of one kind, and I stay within that.

The helpers now receive their list as an argument and no longer build it from a field, and I give them plural names since they are private. Hosts keep a separate path, because their ids are ints and AttachVdsToTagParameters is the type used with a List<Int32>. I considered folding the three Guid helpers into one that takes the action type, but four short methods with the same shape read clearly enough, and the one next to the host would still be different.

Several comments would turn false and have to follow. The header speaks of one user, group, host or VM and of the first id that differs from its unset value. The note on HostId says that -1 means no host was given, which now holds per entry. The one on ClusterId describes a single user group id. That parameter still feeds DetachUserGroupFromTag, so its warning that these are not cluster ids remains worth having.

Two things deserve a check beyond this class. The properties are public, so C# code that assigns a bare Guid to one of them would no longer compile; a cmdlet is probably only driven through PowerShell, but a quick search settles it. I also want to know how the backend reports a list in which some ids cannot be detached. The tag is written back only when the action reports success, and that one result now stands for the whole list, so on a failure the caller cannot tell from the output which ids were handled.

A test should pin down that a single id still yields a one-element list, and that two VM ids lead to one DetachVmFromTag action with both ids in the order given. It should also cover Guid.Empty for UserId beside a real VmId, which must reach the VM action, and a host list mixing 7 and -1, which must carry only 7. Finally, null and an empty array should be refused at binding for each of the four parameters, and a user list given with a VM list should run the user action alone.

@@ -1,10 +1,11 @@
 /*
- * Detaches a tag from one user, group, host or VM through the backend action for that kind of
- * entity. The tag is given either by TagId or by TagObject, and QProcessRecord fills in the other
- * from whichever was supplied. This lets the helpers use the _tagId field while the output can
- * still be the tag object. The first id among UserId, ClusterId, HostId and VmId that differs from
- * its unset value, checked in that order, picks the single helper that runs. The tag is written
- * back only when the action reports success.
+ * Detaches a tag from one or more users, groups, hosts or VMs through the backend action for that
+ * kind of entity. The tag is given either by TagId or by TagObject, and QProcessRecord fills in the
+ * other from whichever was supplied. This lets the helpers use the _tagId field while the output
+ * can still be the tag object. UserId, ClusterId, HostId and VmId each take a list of ids. The first
+ * of them, checked in that order, that holds any id other than its unset value picks the single
+ * helper that runs, and all its ids go into one action. The tag is written back only when the
+ * action reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -39,41 +40,53 @@
             get { return _tagObject; }
         }
 
-        private Guid _userId = Guid.Empty;
+        /// <summary>
+        /// One or more users. Null means the parameter was not given, and Guid.Empty entries are
+        /// skipped.
+        /// </summary>
+        private Guid[] _userId;
         [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
-        public Guid UserId
+        [ValidateNotNullOrEmpty]
+        public Guid[] UserId
         {
             set { _userId = value; }
             get { return _userId; }
         }
         
         /// <summary>
-        /// ClusterId is passed to the user-group detach action, so the value is used as a user
-        /// group id, not a cluster id.
+        /// ClusterId is passed to the user-group detach action, so the values are used as user
+        /// group ids, not cluster ids. Guid.Empty entries are skipped.
         /// </summary>
-        private Guid _clusterId = Guid.Empty;
+        private Guid[] _clusterId;
         [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
-        public Guid ClusterId
+        [ValidateNotNullOrEmpty]
+        public Guid[] ClusterId
         {
             set { _clusterId = value; }
             get { return _clusterId; }
         }
 
         /// <summary>
-        /// -1 means no host was given, in the same way that Guid.Empty does for the Guid
-        /// parameters.
+        /// One or more hosts. Entries of -1 are skipped, in the same way that Guid.Empty entries
+        /// are for the Guid parameters.
         /// </summary>
-        private Int32 _hostId = -1;
+        private Int32[] _hostId;
         [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
-        public Int32 HostId
+        [ValidateNotNullOrEmpty]
+        public Int32[] HostId
         {
             set { _hostId = value; }
             get { return _hostId; }
         }
         
-        private Guid _vmId = Guid.Empty;
+        /// <summary>
+        /// One or more VMs. Null means the parameter was not given, and Guid.Empty entries are
+        /// skipped.
+        /// </summary>
+        private Guid[] _vmId;
         [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
-        public Guid VmId
+        [ValidateNotNullOrEmpty]
+        public Guid[] VmId
         {
             set { _vmId = value; }
             get { return _vmId; }
@@ -105,15 +118,21 @@
                     return;
             }
             
+            // A list is empty when its parameter was not given or held only unset values.
+            List<Guid> userIds = getGivenIds(UserId, Guid.Empty);
+            List<Guid> groupIds = getGivenIds(ClusterId, Guid.Empty);
+            List<Int32> hostIds = getGivenIds(HostId, -1);
+            List<Guid> vmIds = getGivenIds(VmId, Guid.Empty);
+
             // Precedence example: with both UserId and VmId set, only the user detach runs.
-            if (UserId != Guid.Empty)
-                actionResult = detachTagFromUser();
-            else if (ClusterId != Guid.Empty)
-                actionResult = detachTagFromGroup();
-            else if (HostId != -1)
-                actionResult = detachTagFromHost();
-            else if (VmId != Guid.Empty)
-                actionResult = detachTagFromVm();
+            if (userIds.Count > 0)
+                actionResult = detachTagFromUsers(userIds);
+            else if (groupIds.Count > 0)
+                actionResult = detachTagFromGroups(groupIds);
+            else if (hostIds.Count > 0)
+                actionResult = detachTagFromHosts(hostIds);
+            else if (vmIds.Count > 0)
+                actionResult = detachTagFromVms(vmIds);
             else
                 ThrowError("At lease one of UserId/ClusterId/HostId/VmId parameters has to be specified.", ErrorCategory.InvalidOperation);
 
@@ -124,24 +143,39 @@
             }
         }
 
-        private VdcReturnValueBase detachTagFromVm()
+        /// <summary>
+        /// Copies the given ids, in order, into the kind of list the backend actions take, and
+        /// leaves out every entry equal to unsetId. A null array gives an empty list.
+        /// </summary>
+        private static List<T> getGivenIds<T>(T[] ids, T unsetId) where T : IEquatable<T>
         {
-            List<Guid> vmList = new List<Guid>() { _vmId };
+            List<T> givenIds = new List<T>();
+            if (ids != null)
+            {
+                foreach (T id in ids)
+                {
+                    if (!id.Equals(unsetId))
+                        givenIds.Add(id);
+                }
+            }
+            return givenIds;
+        }
+
+        private VdcReturnValueBase detachTagFromVms(List<Guid> vmList)
+        {
             AttachEntityToTagParameters vmTagParams = new AttachEntityToTagParameters(_tagId, vmList);
             return RunAction(VdcActionType.DetachVmFromTag, vmTagParams);
         }
 
-        private VdcReturnValueBase detachTagFromUser()
+        private VdcReturnValueBase detachTagFromUsers(List<Guid> userList)
         {
-            List<Guid> userList = new List<Guid>() { _userId };
             AttachEntityToTagParameters userTagParams = new AttachEntityToTagParameters(_tagId, userList);
             return RunAction(VdcActionType.DetachUserFromTag, userTagParams);
         }
 
-        private VdcReturnValueBase detachTagFromGroup()
+        private VdcReturnValueBase detachTagFromGroups(List<Guid> groupList)
         {
-            List<Guid> clusterList = new List<Guid>() { _clusterId };
-            AttachEntityToTagParameters groupTagParams = new AttachEntityToTagParameters(_tagId, clusterList);
+            AttachEntityToTagParameters groupTagParams = new AttachEntityToTagParameters(_tagId, groupList);
             return RunAction(VdcActionType.DetachUserGroupFromTag, groupTagParams);
         }
 
@@ -149,9 +183,8 @@
         /// Host ids are ints, so the Vds parameter type with a List&lt;Int32&gt; is used instead of
         /// the Guid-list type.
         /// </summary>
-        private VdcReturnValueBase detachTagFromHost()
+        private VdcReturnValueBase detachTagFromHosts(List<Int32> hostList)
         {
-            List<Int32> hostList = new List<Int32>() { _hostId };
             AttachVdsToTagParameters vds = new AttachVdsToTagParameters(_tagId, hostList);
             return RunAction(VdcActionType.DetachVdsFromTag, vds);
         }
